A trashcan's pickup progress outlives the situations that should end it. If the can stops fitting in the truck partway through, or the can is hidden, the timer keeps its value and the progress circle can stay on screen with a stale bar. When the can later becomes available again, pickup finishes in less than the required time. Hiding or clearing a can also leaves the truck still treating it as its nearest can.

Progress should start over whenever pickup is interrupted, and a hidden or cleared can should give up the truck's nearest-can claim.

Each frame, Update checks whether the can fits: its weight plus the truck's current load must not exceed the full capacity. From that it sets enableCollection and switches the arrow. When collection is enabled and the can is within maxTrashcanConnectOffset, currentTime grows by the frame time and the progress circle shows currentTime / requireTime. Outside that range, currentTime goes back to zero and the bar is emptied. Nothing else resets currentTime.

The first gap is the path where the can does not fit. When enableCollection is false, the whole `if (enableCollection)` block is skipped. currentTime keeps its value, and parkinfoCircle, if it exists, keeps its last bar and stays visible. Take requireTime 1, a can of weight 10, a truck holding 85 against a capacity of 100, and a truck that has waited 0.6 seconds. If the load becomes 95 while the truck is still near, the sum is 105 > 100. The arrow disappears, but the circle still shows 0.6 and currentTime stays 0.6. If room appears again later, the first frame in range continues from 0.6. Collection fires after roughly 0.4 more seconds instead of a full second.

The second gap is Hide. It hides the arrow and minimap point, disables the component and destroys the circle. It does not touch currentTime. A can hidden at 0.6 and later shown again resumes from 0.6 in the same way. Hide also disables Update, so the branch that clears trashmaster.currentProximateTrashcan when the truck leaves range never runs again. The truck keeps pointing at a can that is no longer on offer. The cleared path has the same problem: the final else only handles the circle and never releases the claim.

That final else has a dead branch too. It runs only when `targetTranscan.HasClear == false` failed, so HasClear is true there. The inner test of `HasClear == true` always succeeds, and its `parkinfoCircle.Hide()` branch can never run. I want to replace the whole branch with one clear release step.

The fix needs a few helpers. ResetProgress(bool hideCircle) sets currentTime to zero, empties the bar and optionally hides the circle. ReleaseProximateClaim clears the truck's nearest can, but only if it is still this can. ReleaseCollection resets the timer, releases the claim and destroys the circle. Hide ends with ReleaseCollection, and the cleared branch of Update calls it as well.

The out-of-range branch becomes ResetProgress with the existing hide-distance test. The circle is still hidden only at or beyond hideTranshcanInfoDistance, and the existing comment about it stays true. The new else for `if (enableCollection)` calls ResetProgress(true). A can that no longer fits loses its progress and hides its circle, which matches the arrow being hidden on the same frame. With the example above, the frame that reaches 105 now sets currentTime to 0 and hides the circle. Once the can fits again, the bar climbs from zero and needs the full requireTime.

The capacity sum appears twice in Update: once for enableCollection and once before posting "NotEnoughSpaceToColloceNextTrashcan". I am pulling it into FitsInTruck, which returns the weight sum compared with `<=` against the capacity. That is the exact negation of the present `>`. The notification check then becomes `!enableCollection`. Both read the same fields in the same frame, and nothing between them changes the weights, so the result is identical. The point is that the rule now lives in one place, which the new not-fits branch also relies on.

ReleaseProximateClaim has to allow trashmaster to be null. The creator calls Hide on freshly created cans. That can probably happen before the "RecivedTrashmaster" notification has delivered the truck, and the old Hide never touched trashmaster, so it was safe. Without the check, the new release in Hide could dereference a missing truck. This is not a general guard. It exists only because Hide now reaches into the truck.

In ReleaseCollection I also set parkinfoCircle to null after Destroy. The old comment relied on the destroyed reference comparing equal to null on a later frame. Nulling the field says the same thing directly and keeps the lazy load in Update working. The comment is rewritten to match. In the cleared branch, Update still calls this every frame, as the old code ran its circle check every frame. After the first call the field is null, so later frames only reset the timer and re-check the claim.

I considered resetting currentTime in Show instead of Hide. Show can be called on a can that is already visible. Resetting there would throw away real progress the truck is building while it waits. Hide is the point where the can stops being collectable, so the reset belongs there, and Show then always starts from zero.

I am leaving the repeated CollectionTrash call alone. The comment says it repeats each frame until the can is marked cleared. The truck side may rely on that retry, and this task is about stale progress, not how often collection is requested.

One thing still has to be checked. Clearing a can probably runs through TrashcanControl, which calls Hide. Hide now nulls currentProximateTrashcan when it points at this can. The truck's collection code should not read currentProximateTrashcan again after triggering the clear in the same call chain. If it does, it needs to capture the can first.

Tests should cover several cases. A can hidden partway through pickup and shown again must start with currentTime at zero. A can that stops fitting while the truck is in range must end with currentTime at zero and a hidden circle. Hiding the can the truck is nearest to must leave currentProximateTrashcan null, while hiding a different can must leave the claim alone. Hide must not throw on a can created before the truck was announced. The existing checks keep holding: after Hide the minimap point is disabled and the arrow inactive, and during pickup the bar's fill still rises with currentTime.

@@ -47,13 +47,9 @@
             // Height is dropped, so only the ground-plane distance counts.
             distanceVector.y = 0.0f;
 
-            enableCollection = true;
             // Example: a 10-weight can with 95 already loaded against a capacity of 100 gives 105
-            // > 100, so collection is disabled and the arrow hidden.
-            if (targetTranscan.trashWeight + trashmaster.currentMissionInfo.trashmasterCurrentTrashWeightValue > trashmaster.currentMissionInfo.trashmasterFullCapacityValue)
-            {
-                enableCollection = false;
-            }
+            // > 100, so collection is disabled, the arrow hidden and any progress dropped.
+            enableCollection = FitsInTruck();
 
             ToggleTrashcanConnectArrow(enableCollection);
 
@@ -64,18 +60,18 @@
                 if (trashmaster.currentProximateTrashcan != targetTranscan)
                 {
                     trashmaster.currentProximateTrashcan = targetTranscan;
-                    if (targetTranscan.trashWeight + trashmaster.currentMissionInfo.trashmasterCurrentTrashWeightValue > trashmaster.currentMissionInfo.trashmasterFullCapacityValue)
+                    if (!enableCollection)
                     {
                         NotificationCenter.DefaultCenter.PostNotification(this,
                             "NotEnoughSpaceToColloceNextTrashcan");
                     }
                 }
             }
-            else if (trashmaster.currentProximateTrashcan == targetTranscan)
+            else
             {
                 // Leaving range clears the nearest can only if it is still this one, so another
                 // can's claim is kept.
-                trashmaster.currentProximateTrashcan = null;
+                ReleaseProximateClaim();
             }
 
             if (enableCollection)
@@ -104,30 +100,20 @@
                 {
                     // Moving out of range restarts the timer. The circle is hidden only beyond the
                     // hide distance and stays visible with an empty bar in between.
-                    currentTime = 0;
-                    if (parkinfoCircle != null)
-                    {
-                        parkinfoCircle.SetBar(0);
-
-                        if (distanceVector.magnitude >= trashmaster.hideTranshcanInfoDistance)
-                            parkinfoCircle.Hide();
-                    }
+                    ResetProgress(distanceVector.magnitude >= trashmaster.hideTranshcanInfoDistance);
                 }
+            }
+            else
+            {
+                // A can that no longer fits drops its progress and hides its circle, so no stale
+                // bar is left on screen and the timer starts over once there is room again.
+                ResetProgress(true);
             }
         }
         else
         {
-            if (parkinfoCircle != null)
-            {
-                if (targetTranscan.HasClear == true)
-                {
-                    Destroy(parkinfoCircle.gameObject);
-                }
-                else
-                {
-                    parkinfoCircle.Hide();
-                }
-            }
+            // A cleared can destroys its circle and gives up the truck's nearest-can claim.
+            ReleaseCollection();
         }
     }
 
@@ -156,11 +142,46 @@
         ToggleTrashcanConnectArrow(false);
         trashcanMiniMapPoint.enabled = false;
         enabled = false;
+        // Update no longer runs while hidden, so the timer and the nearest-can claim are released
+        // here; a later Show starts the pickup from zero.
+        ReleaseCollection();
+    }
+
+    bool FitsInTruck()
+    {
+        return targetTranscan.trashWeight + trashmaster.currentMissionInfo.trashmasterCurrentTrashWeightValue <= trashmaster.currentMissionInfo.trashmasterFullCapacityValue;
+    }
+
+    void ResetProgress(bool hideCircle)
+    {
+        currentTime = 0;
         if (parkinfoCircle != null)
         {
-            // Once destroyed, the circle reference compares equal to null, so a later Update would
-            // load a new one.
+            parkinfoCircle.SetBar(0);
+
+            if (hideCircle)
+                parkinfoCircle.Hide();
+        }
+    }
+
+    void ReleaseProximateClaim()
+    {
+        // A can may be hidden before the truck has been received, so there may be no claim to drop.
+        if (trashmaster != null && trashmaster.currentProximateTrashcan == targetTranscan)
+        {
+            trashmaster.currentProximateTrashcan = null;
+        }
+    }
+
+    void ReleaseCollection()
+    {
+        currentTime = 0;
+        ReleaseProximateClaim();
+        if (parkinfoCircle != null)
+        {
+            // The reference is dropped with the circle, so a later Update loads a new one.
             Destroy(parkinfoCircle.gameObject);
+            parkinfoCircle = null;
         }
     }
 }
